On a shareholder row, the document-type code in ZJZLKey and its label in ZJZLValue are set separately. Changing the code, or swapping ZJZLList, leaves the old label in place, so a row can show a label for a different code unless the caller repeats the lookup every time.

Let a caller ask, when creating a row, for the label to follow the code and the list. A null or unlisted code should then give an empty label, and a label assigned directly should stand until the code or list is next set. Rows created as they are today must behave exactly as before.

The row holds three related things: the ZJZLList dictionary, the selected code in ZJZLKey and the selected label in ZJZLValue. Today the setters for the list and the code each store their value and raise their own property name, and neither touches the label. The comments say so plainly: replacing the dictionary leaves both selected values alone, and setting the key to "201" does not fill in the label. The row therefore has everything it needs to find the label, yet leaves that work to whoever holds it.

That cost is real in the program. One of the report windows reads the code into ZJZLKey, tests it for null, tests it with ContainsKey, indexes the dictionary and falls back to an empty string, all to fill ZJZLValue. That is fine for a single load. It is fragile once a code changes afterwards, because the place that changes it has to know the label needs the same treatment.

The obvious fix is to make the ZJZLKey setter always write the label. I don't want that as the default. A caller that assigns ZJZLValue first and ZJZLKey second would have its label overwritten, and any row whose label deliberately differs from the list would change. Listeners would also get a ZJZLValue notification they don't get today. So the behaviour has to be asked for, and the plain constructor has to keep giving an unlinked row.

For the way to ask, I considered a settable boolean property and a constructor argument. A property would become one more public member on a class whose public properties are row data, and a grid or mapper that walks properties would probably pick it up. It would also raise the question of what happens to the label when the switch is flipped halfway through. A constructor taking linkZJZL avoids both: the choice is fixed in a readonly field before any object initializer runs, so the order of assignments in the initializer does not decide whether linking is on. It chains to the parameterless constructor, so the dictionary is filled in the same way. I add a separate constructor and don't put an optional parameter on the existing one, because generic code that needs a parameterless constructor must keep finding one.

The lookup lives in one private method, UpdateZJZLValue, which returns at once on an unlinked row. On a linked row it treats a null key, a null list and a code the list lacks alike: the label becomes the empty string. The null check on the key is required, because TryGetValue throws on a null key. The empty fallback matches what the report window already does by hand, so a linked row would give it the same label.

Take a row whose list maps "201" to "居民身份证" and "208" to "外国护照", with key "201" and its label already set. Assigning "208" to ZJZLKey under the present setter leaves ZJZLValue at "居民身份证", which now describes the wrong document. On a row created with true, the same assignment leaves ZJZLValue at "外国护照". Assigning "999", which that list does not hold, leaves the old label today and gives "" on the linked row. On a row created with false or with no argument, both assignments behave as they do now.

Replacing the list needs the same care. If the key is "201" and a new dictionary without that code is assigned, the present setter keeps the old label. The linked row looks the key up in the new dictionary and ends with an empty label, while the key itself is kept. Clearing the key as well would discard the user's data, so I leave it. Adding entries to the existing dictionary goes through no setter, so it cannot refresh anything; the comment on ZJZLList should say that.

Notification order matters a little. I update the label after the new key or list is stored but before raising that property's own name. A listener that reacts to ZJZLKey and reads ZJZLValue then sees a matching pair, and so does one that reacts to ZJZLValue and reads the key. The label goes through its own setter, so its notification is raised in the usual way. On unlinked rows the helper does nothing, and the single notification stays as it is.

ZJZLValue stays freely settable on a linked row. Blocking or ignoring a direct assignment would surprise code that fills both properties, and the last assignment simply stands until the key or list is set again. The comments at the top of the class, on the list setter and on ZJZLValue all state that nothing keeps the values in step, so each needs to be qualified for linked rows.

Tests should pin an unlinked row first: setting the key or the list leaves the label untouched and raises only that one name. For a linked row they should cover a listed code, an unlisted code, a null key, a null list, a replaced list and a direct label followed by a new key. One more check should read both properties inside the ZJZLKey notification and confirm that they agree.

@@ -3,8 +3,9 @@
  * code-to-label lookup for one selection. The constructor builds a fresh Dictionary for each
  * instance and fills it with 33 fixed code-label pairs, starting with an empty code mapped to an
  * empty label. The selected entry is held separately in ZJZLKey and ZJZLValue. Every setter stores
- * its value and calls RaisePropertyChanged with the property's name, and nothing in the class
- * keeps the key and value in step with the dictionary.
+ * its value and calls RaisePropertyChanged with the property's name. By default nothing in the
+ * class keeps the key and value in step with the dictionary. A row created with linkZJZL set to
+ * true looks the label up again whenever ZJZLKey or ZJZLList is set.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,38 @@
             #endregion
         }
 
+        #region 证件种类联动
+        private readonly bool _linkZJZL;
+
+        /// <summary>
+        /// Pass true to have ZJZLValue follow ZJZLKey and ZJZLList on this row. Pass false to get
+        /// the same row as the parameterless constructor, where the caller sets both.
+        /// </summary>
+        public M_SB_SDSNBA000000MX1Entity(bool linkZJZL)
+            : this()
+        {
+            _linkZJZL = linkZJZL;
+        }
+
+        /// <summary>
+        /// On a linked row, stores the label of the current key in ZJZLValue. A null key, a null
+        /// list or a code that the list lacks gives the empty label.
+        /// </summary>
+        private void UpdateZJZLValue()
+        {
+            if (!_linkZJZL)
+            {
+                return;
+            }
+            string label;
+            if (_ZJZLKey == null || _ZJZLList == null || !_ZJZLList.TryGetValue(_ZJZLKey, out label))
+            {
+                label = "";
+            }
+            this.ZJZLValue = label;
+        }
+        #endregion
+
         #region 主键
         private string _ZJ;
         public string ZJ
@@ -131,9 +164,16 @@
         public Dictionary<string, string> ZJZLList
         {
             get { return _ZJZLList; }
-            // Replacing the dictionary raises "ZJZLList", but ZJZLKey and ZJZLValue keep their old
-            // values even when the new list lacks that key.
-            set { _ZJZLList = value; this.RaisePropertyChanged("ZJZLList"); }
+            // Replacing the dictionary raises "ZJZLList", but ZJZLKey keeps its old value even when
+            // the new list lacks that key. ZJZLValue also keeps its old value, except on a linked
+            // row, where it is looked up again in the new list. Adding entries to the existing
+            // dictionary does not pass through here, so it never refreshes the label.
+            set
+            {
+                _ZJZLList = value;
+                this.UpdateZJZLValue();
+                this.RaisePropertyChanged("ZJZLList");
+            }
         }
         #endregion
 
@@ -142,14 +182,21 @@
         public string ZJZLKey
         {
             get { return _ZJZLKey; }
-            set { _ZJZLKey = value; this.RaisePropertyChanged("ZJZLKey"); }
+            // The label is updated first, so a "ZJZLKey" listener on a linked row sees both match.
+            set
+            {
+                _ZJZLKey = value;
+                this.UpdateZJZLValue();
+                this.RaisePropertyChanged("ZJZLKey");
+            }
         }
         #endregion
 
         #region 证件种类
         /// <summary>
-        /// ZJZLValue is set independently of ZJZLKey. Setting the key to "201" does not fill in the
-        /// label from ZJZLList, so the caller must set both.
+        /// By default ZJZLValue is set independently of ZJZLKey. Setting the key to "201" does not
+        /// fill in the label from ZJZLList, so the caller must set both. On a linked row the label
+        /// is filled in, and a label assigned here stands until the key or the list is next set.
         /// </summary>
         private string _ZJZLValue;
         public string ZJZLValue
